Filling the customer and agent screen does more UI work than the data needs. On first load each combo can rebuild its items several times, and every refresh adds grid rows one at a time, so cost grows with the list. Make both fill in one go, with the same contents, order and row appearance. If a row in the reply cannot be read, the grid should keep its previous list rather than a partial one.

LoadList gives each combo its DataSource first, then ValueMember, then DisplayMember. On a combo that has no members yet, that order is expensive: the source fills the items, setting ValueMember while the display member is empty makes it the display member and refreshes them, and setting DisplayMember refreshes them again. The grid has a similar problem. It is cleared and then gets one Rows.Add per entry in Data, and each call makes the control process a row change of its own, including any column sizing or scrollbar work its settings require.

For the combos it is enough to set both members before the source. Both combos need the same sequence, so a small BindUsers helper keeps the order right in one place. I set the members on every load rather than once at startup, because assigning a null DataSource clears DisplayMember, and a later reload would then show the wrong text. When the members already hold those values, setting them again costs practically nothing, so the saving is on the first load.

For the grid I build all the rows first and hand them over with a single AddRange. Each row starts as a clone of the grid's RowTemplate, because Rows.Add with values does that too and a bare DataGridViewRow would lose any height or style set there. CreateCells takes the same three strings in the same order, so the hidden id, customer and agent land in their usual columns. I considered dropping the ToString and re-parse steps as well, but they also accept a field that arrives as a string of JSON, and I can't rule out that the server sends one, so the parsing stays as it is.

Take a first load with 200 customers and 300 entries in Data, on combos with no members set. Today the customer combo is filled three times, about 600 item insertions, and the grid takes 300 separate additions; afterwards it is 200 insertions and one addition. An empty Data array ends with a cleared grid either way, and I skip AddRange when there is nothing to add. One outcome does change. If the second of three entries has no agentname, the ToString on it throws; today the old rows are already gone and only the first new one remains. With the rows built before Clear, the exception still reaches the same catch, but the previous list stays in the grid. The combos will already have been rebound by then, as they are now.

A test should pin down that both combos show username and return unkid, that grid rows keep the order and values of the reply, that a second load does not duplicate them, and that a malformed entry leaves the earlier rows alone. It should also confirm that a current row exists after a load, since deleting depends on one. A handler on the grid's RowsAdded event would now run once per load instead of once per row; there is probably none, but the designer code is worth checking.

@@ -42,6 +42,17 @@
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Fills a combo from a JSON list of users. The members are set before the source so that
+        /// the first load fills the items once instead of again for each member.
+        /// </summary>
+        private void BindUsers(ComboBox combo, JToken users)
+        {
+            combo.ValueMember = "unkid";
+            combo.DisplayMember = "username";
+            combo.DataSource = JsonConvert.DeserializeObject<List<ComboUser>>(users.ToString());
+        }
+
         private async Task LoadList()
         {
             try
@@ -51,19 +62,24 @@
                 JObject ret = await Post("user/getBirthCustomerListForAn", new { userunkid = User.Userunkid });
                 if (ret["Result"].ToString() == "Success")
                 {
-                    cboCustomer.DataSource = JsonConvert.DeserializeObject<List<ComboUser>>(ret["Customers"].ToString());
-                    cboCustomer.ValueMember = "unkid";
-                    cboCustomer.DisplayMember = "username";
-                    cboAgent.DataSource = JsonConvert.DeserializeObject<List<ComboUser>>(ret["Agents"].ToString());
-                    cboAgent.ValueMember = "unkid";
-                    cboAgent.DisplayMember = "username";
-                    // Clearing first stops a reload after a save or delete from duplicating rows.
-                    dgvList.Rows.Clear();
+                    BindUsers(cboCustomer, ret["Customers"]);
+                    BindUsers(cboAgent, ret["Agents"]);
+                    // All rows are built before the grid is touched and added in one call, so the
+                    // grid handles one change per load, and a bad row leaves the old list in place.
+                    List<DataGridViewRow> rows = new List<DataGridViewRow>();
                     foreach (JObject row in JArray.Parse(ret["Data"].ToString()))
                     {
                         // The value order follows the designer's columns: hidden id, customer,
                         // agent.
-                        dgvList.Rows.Add(row["userunkid"].ToString(), row["username"].ToString(), row["agentname"].ToString());
+                        DataGridViewRow gridRow = (DataGridViewRow)dgvList.RowTemplate.Clone();
+                        gridRow.CreateCells(dgvList, row["userunkid"].ToString(), row["username"].ToString(), row["agentname"].ToString());
+                        rows.Add(gridRow);
+                    }
+                    // Clearing first stops a reload after a save or delete from duplicating rows.
+                    dgvList.Rows.Clear();
+                    if (rows.Count > 0)
+                    {
+                        dgvList.Rows.AddRange(rows.ToArray());
                     }
                 }
             }
